When a step of the automatic sequence fails with an exception, PLCSteper logs it, shows a message and ends, but leaves the machine as the failed step left it. Outputs due for reset at the end of the step stay set, drive requests stay raised, auto mode is not told to stop, and PLCSteperError still says there is no error. After such a failure, the step's outputs and drive requests must be taken back, the error flagged and auto mode stopped, as already happens when there are too few steps. The message, the log entry and the handling of a thread abort stay as they are.

PLCSteper runs the rows of StepData on a worker thread. A step normally ends when its transition becomes true: the worker calls ResetOutput(OutputToReset), clears nine drive request and write flags one by one, refreshes the output display and goes on. That block is the only place where a step's effects are undone while the sequence runs.

An exception skips that block. If DoAction or CheckEquation throws, control jumps straight to the general catch, which calls LogMyState and ShowBox and nothing else. The thread then ends, so nothing in this method can reach the end-of-step code any more.

Three things are therefore left wrong. The outputs named in OutputToReset keep the state the step gave them. Flags such as MoveDrive or WriteToDriveServoON stay true, and whatever code polls them probably goes on treating them as live requests. PLCSteperError, which the start of the method sets to false, stays false, and m_StopAutoMode is never invoked, so the rest of the form probably still believes that auto mode is running.

The method already knows how to stop properly on an error. The branch for too few steps sets PLCSteperError to true, invokes m_StopAutoMode if it is assigned, and then shows its message. It makes little sense that a table with too few rows stops auto mode while a failure in the middle of a movement does not. I want the general catch to do the same, after first undoing the step.

Take a sequence in its third step, with ActualStep equal to 2. The step has raised MoveDrive and put one output name into slot 0 of OutputToReset, and evaluating its transition throws a FormatException. Under the present lines the exception is logged and its message shown, MoveDrive is still true, the output in slot 0 is not reset, and PLCSteperError is false. Under the new lines the same log entry is written, then MoveDrive becomes false, ResetOutput receives the array with that name, the display is refreshed, PLCSteperError becomes true, m_StopAutoMode runs, and the same message appears.

For contrast, take a table with one row, which ends in the too-few-steps branch. Today it sets PLCSteperError, invokes the delegate and shows "1step is not enough to work!". It does exactly the same afterwards, because I only move the first two actions into StopAutoModeAfterError, so that both error paths share them.

The nine flags are now cleared in three situations: at the start, at the end of each step and after a failure. A third copy of that list would be easy to forget when someone introduces another request flag, so I put it into ClearStepDriveRequests. The present end-of-step code tests each flag before setting it to false, but the result is false either way, so plain assignments are equivalent. DriveIsInHomePosition and PLCSteperError stay outside the helper, because only the start of a run clears them today.

I considered a finally block, since it would cover every exit. It would also run when the thread is aborted, though, and the cleanup uses Invoke. If the UI thread aborts the worker and waits for it, an Invoke from a dying thread could block both of them. The abort path is deliberately silent today, so I leave it alone and say in the comment that it does no cleanup here.

Another option is to reset every non-system output on failure, as the start of a run does. I prefer the narrower set. OutputToReset holds exactly what the end of the step would have reset, while an output that an earlier step left on purpose may be holding something in place. A failure should not change more than a normal step end would.

The cleanup can fail as well. If the original exception came from Invoke or from ResetOutput, calling them again may throw again, and an exception that escapes from a catch block would end the worker thread unhandled, without the message. StopFailedSequence therefore clears the flags first, since those are plain assignments, and then runs the output reset and the auto mode stop in separate try blocks. A failure in the first is logged and does not prevent the second, and the message box still follows. Both blocks rethrow a ThreadAbortException, so an abort is not logged as an error.

The order of the remaining actions matters too. The exception is logged before the cleanup, so the original cause comes first in the log even if the cleanup adds its own entries. The message box comes last, because it probably blocks until the operator closes it, and the outputs should not wait for that. The too-few-steps branch also stops auto mode before it shows its message. Whether the m_StopAutoMode handler aborts or waits for this thread still has to be checked, but that branch already relies on the worker surviving the call.

OutputToReset also needs attention. It is created only after the initial ResetOutput(OutputsSystem) and the first display refresh. If one of those throws, the field is still null on a first run, or still holds the array of a previous run. Creating the array as the very first action in the try block means that the cleanup always has an array from the current run, and an early failure simply finds eight empty slots. ResetOutput probably copes with null slots already, since the initial call passes an array in which system outputs leave gaps.

Some effects can be noticed outside this method. PLCSteperError is now true after any non-abort exception, m_StopAutoMode is invoked in that case, and the log may hold an additional entry if the cleanup itself fails. A normal run keeps its order: outputs are reset, requests cleared and the display refreshed, and the array is created slightly earlier without any difference for the first step.

A test should use a step that raises a request, registers an output and then throws, and assert that ResetOutput receives that output, all nine flags are false, PLCSteperError is true and the stop delegate runs once. A second case should make the output reset throw and check that auto mode is still stopped and the original message still shown. A third should leave m_StopAutoMode null, and a fourth should abort the thread and confirm that neither a message nor a stop call follows from this method.

@@ -3,7 +3,8 @@
  * device's range, alarm and tolerance windows, and sizes the chart axes from them. PLCSteper walks
  * the rows of StepData in order. For each row it calls DoAction and polls CheckEquation on the
  * row's transition text until that returns true, then resets outputs and clears the drive request
- * flags. Every screen update from that loop goes through Invoke with the m_Update delegates. The
+ * flags. A step that fails with an exception is cleaned up the same way, and auto mode is stopped.
+ * Every screen update from that loop goes through Invoke with the m_Update delegates. The
  * constructor shows a splash screen that TimerSplashScreen_Tick closes once, and ShowPLCForm opens
  * or raises a single sequence editor.
  */
@@ -30,22 +31,20 @@
         public void PLCSteper()
         {
             // A ThreadAbortException is swallowed, so aborting this thread ends the sequence
-            // without a message. Any other exception is logged and shown, and it also ends the
-            // endless loop below.
+            // without a message and without any cleanup here. Any other exception also ends the
+            // endless loop below: it is logged, the outputs and drive requests of the failed step
+            // are taken back, auto mode is stopped and the message is shown.
             try
             {
+                // A fresh eight-slot array that is passed to ResetOutput after each step and then
+                // nulled slot by slot. It is created before anything below can fail, so the
+                // cleanup after an exception never sees the array of an earlier run.
+                OutputToReset = new string[8];
+
                 // All drive request and write flags start cleared, so none set during an earlier
                 // run is carried into the first step.
-                MoveDrive = false;
-                SetSerovON = false;
-                SetServoToHome = false;
-                SetServoResetAlarm = false;
+                ClearStepDriveRequests();
                 DriveIsInHomePosition = false;
-                WriteToDriveMovingParameter = false;
-                WriteToDriveResetAlarm = false;
-                WriteToDriveServoON = false;
-                WriteToDriveServoToHome = false;
-                SerovToHomeSent = false;
                 PLCSteperError = false;
 
                 // We try to reset output from system outputs
@@ -62,9 +61,6 @@
                 // then refreshed on the UI thread.
                 ResetOutput(OutputsSystem);
                 this.Invoke(m_UpdateOutpoutData);
-                // A fresh eight-slot array that is passed to ResetOutput after each step and then
-                // nulled slot by slot.
-                OutputToReset = new string[8];
 
                 ActualStep = 0;
                 // This is the index of the last row, not the row count. With 5 rows it is 4 and
@@ -121,33 +117,8 @@
                         ResetOutput(OutputToReset);
 
                         // Each request and write flag a step may have raised is cleared here, so
-                        // none carries into the next step; every test ends with the flag false.
-                        if (MoveDrive == true)
-                        { MoveDrive = false; }
-
-                        if (SetSerovON == true)
-                        { SetSerovON = false; }
-
-                        if (SetServoResetAlarm == true)
-                        { SetServoResetAlarm = false; }
-
-                        if (SetServoToHome == true)
-                        { SetServoToHome = false; }
-
-                        if (WriteToDriveMovingParameter == true)
-                        { WriteToDriveMovingParameter = false; }
-
-                        if (WriteToDriveResetAlarm == true)
-                        { WriteToDriveResetAlarm = false; }
-
-                        if (WriteToDriveServoON == true)
-                        { WriteToDriveServoON = false; }
-
-                        if (WriteToDriveServoToHome == true)
-                        { WriteToDriveServoToHome = false; }
-
-                        if (SerovToHomeSent == true)
-                        { SerovToHomeSent = false; }
+                        // none carries into the next step.
+                        ClearStepDriveRequests();
 
                         // The display is refreshed again so it shows the outputs after the reset.
                         this.Invoke(m_UpdateOutpoutData);
@@ -166,10 +137,9 @@
                 }
                 else
                 {
-                    // Marks the error, calls the stop-auto-mode delegate on the UI thread only if
-                    // one is assigned, and reports the row count.
-                    PLCSteperError = true;
-                    if (m_StopAutoMode != null) this.Invoke(m_StopAutoMode);
+                    // Marks the error and stops auto mode, then reports the row count. No step has
+                    // run yet, so there is nothing to take back.
+                    StopAutoModeAfterError();
                     MyMessageBox.MyMessageBox.ShowBox(StepData.Rows.Count.ToString() + "step is not enough to work!", false, Color.Maroon);
                 }
             }
@@ -178,11 +148,79 @@
             }
             catch(Exception ex)
             {
-                // Logged with the method name as context before the message box is shown.
+                // Logged with the method name as context before the cleanup, so the original cause
+                // comes first in the log even if the cleanup fails as well.
                 MyLogging.MyLogging.LogMyState(ex, this.Name, "PLCSteper()");
+                // The cleanup does not wait for the operator to close the message box.
+                StopFailedSequence();
                 MyMessageBox.MyMessageBox.ShowBox(ex.Message, "PLCSteper()", false, Color.Maroon);
             }
 
+        }
+
+        /// <summary>
+        /// Clears every drive request and write flag that a step may have raised.
+        /// </summary>
+        private void ClearStepDriveRequests()
+        {
+            MoveDrive = false;
+            SetSerovON = false;
+            SetServoToHome = false;
+            SetServoResetAlarm = false;
+            WriteToDriveMovingParameter = false;
+            WriteToDriveResetAlarm = false;
+            WriteToDriveServoON = false;
+            WriteToDriveServoToHome = false;
+            SerovToHomeSent = false;
+        }
+
+        /// <summary>
+        /// Marks the sequence as failed and calls the stop-auto-mode delegate on the UI thread, if
+        /// one is assigned.
+        /// </summary>
+        private void StopAutoModeAfterError()
+        {
+            PLCSteperError = true;
+            if (m_StopAutoMode != null) this.Invoke(m_StopAutoMode);
+        }
+
+        /// <summary>
+        /// Takes back what the failed step has set and stops auto mode. It runs inside the catch
+        /// block of PLCSteper, so its own errors are only logged; an abort is passed on.
+        /// </summary>
+        private void StopFailedSequence()
+        {
+            // The requests come first, because clearing them cannot fail.
+            ClearStepDriveRequests();
+
+            try
+            {
+                // Only the outputs that the normal end of the step would have reset.
+                ResetOutput(OutputToReset);
+                this.Invoke(m_UpdateOutpoutData);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                MyLogging.MyLogging.LogMyState(ex, this.Name, "StopFailedSequence() - outputs");
+            }
+
+            // Separate from the block above, so auto mode is stopped even if the reset failed.
+            try
+            {
+                StopAutoModeAfterError();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                MyLogging.MyLogging.LogMyState(ex, this.Name, "StopFailedSequence() - auto mode");
+            }
         }
 
         /// <summary>
